Code using the analytics settings can read whether the user is opted out, but not whether the user ever decided. A consent prompt needs that distinction, so expose whether a choice is stored and raise a change notification when the first one is saved.

The OptOut setter already treats an undecided user as a separate state. It asks storage whether it holds a value, and it writes when there is none, even if the in-memory flag already matches. That knowledge never leaves the class. A reader who sees OptOut as false cannot tell a user who agreed to analytics from one who was never asked, so a consent prompt has nothing reliable to key on.

I want a read-only property, HasOptOutChoice, that answers straight from HasAnalyticsOptOut. Copying the answer into a field would give a second piece of state to keep in step with storage, for no gain. Making OptOut nullable would also express the third state, but it would change a type that existing callers depend on. The setter has to take part as well, because it is where the first choice gets stored and a bound view needs to hear about that moment. I read the has-value answer into a local before the write, since asking afterwards would presumably always say yes.

Take nothing stored, OptOut already false, and a caller setting false. Today false is stored and no notification goes out. With the change, false is still stored, HasOptOutChoice goes from false to true, and one notification is raised for it, still with none for OptOut. If storage holds true and the caller sets false, the value is overwritten as before and HasOptOutChoice stays silent, because a choice already existed.

The new notification goes out before the setter compares the in-memory value, so a handler that reads OptOut at that point can still get the previous one; I note this in a comment. The class is registered as IAnalyticsGlobalConfiguration, so code typed to that interface probably needs the member added there before it can call it directly. Tests should pin down the first choice that matches the current value, a later reversal, and a repeat of the same choice.

@@ -59,12 +59,17 @@
             {
                 // Storage is written when it holds no value or holds a different one, even if the
                 // in-memory value already matches. For example, with nothing stored and OptOut
-                // already false, setting false stores false and then returns without a
-                // notification.
-                if (!_storage.HasAnalyticsOptOut() ||
+                // already false, setting false stores false, raises HasOptOutChoice and then
+                // returns without an OptOut notification.
+                var isFirstChoice = !HasOptOutChoice;
+                if (isFirstChoice ||
                     (_storage.RetrieveAnalyticsOptOut() != value))
                 {
                     _storage.StoreAnalyticsOptOut(value);
+                    // Raised before the in-memory value is updated, so OptOut may still read its
+                    // previous value here.
+                    if (isFirstChoice)
+                        PropertyChanged.Notify(this, "HasOptOutChoice");
                 }
                 
                 if (_globalConfiguration.OptOut == value)
@@ -76,6 +81,15 @@
                 Enable = !_globalConfiguration.OptOut;
                 PropertyChanged.Notify(this, "OptOut");
             }
+        }
+
+        /// <summary>
+        /// True once storage holds an opt-out choice, whichever way it went; false while nothing
+        /// has been stored.
+        /// </summary>
+        public bool HasOptOutChoice
+        {
+            get { return _storage.HasAnalyticsOptOut(); }
         }
 
         public bool Enable
